The result view editor can cut, copy and clear any number of selected results at once, but it offers no command that selects more than what the user has already picked. Emptying or copying a full grid, or one row of it, therefore means selecting every result individually.

The editor should offer commands, ready for menus and key bindings, that select all results, all results in the rows of the current selection, and all results in its columns. Results already selected stay selected, empty cells are not added, and the grid itself does not change. Cut, copy and clear keep working as they do now.

The three commands that act on a selection, cut, copy and clear, all start from the same question: which items in View.NonEmptyItems have IsSelected set. Each handles as many items as the answer contains, and cut and clear put the whole group into one undoable. The editor is therefore already built for group work. What it lacks is any command that builds the group, so the user has to put it together result by result before the powerful part begins.

Three ways of growing the selection fit a grid: everything, the rows the selection touches, and the columns it touches. All three can be expressed with things the editor already uses: NonEmptyItems, IsSelected, and the Row, Column, RowSpan and ColumnSpan of an item. I make them commands created in the constructor beside the cut, copy and clear commands, because that is how this class offers actions to its views. A menu entry or key binding still has to be attached in the view; that is separate work.

The commands only ever add to the selection. Replacing it would mean deselecting things, and selected empty cells are not part of NonEmptyItems, so I could not promise a clean replacement from here. Adding is also what the user wants when the next step is cut, copy or clear: the results already picked are part of the intended group. Empty cells are left alone for the same reason, since none of those three commands looks at them.

For rows and columns I need a notion of sharing a line that respects spans. Two half-open ranges overlap when each starts before the other ends, so the test is start < otherStart + otherSpan together with otherStart < start + span. Comparing only the Row values would miss a tall result that starts higher up and reaches down into the selected row, and that is exactly the kind of result a user sees in that row and expects to be included.

Take a grid with A at row 0, column 0, B at row 0, column 1 with a row span of 2, and C at row 1, column 0; A and C have spans of 1. With only A selected, the present ClearCells collects one model and deletes A, and there is no command to widen that. With the new row command, B passes because 0 < 0 + 1 and 0 < 0 + 2, while C fails because 1 < 0 + 1 is false. A and B end up selected, and clearing then puts both models into one UndoableDelete.

The column command on the same start gives A and C: C has column 0 and passes, while B has column 1 and 1 < 0 + 1 is false. Selecting everything gives A, B and C whatever was selected before. In each case the items are only marked as selected. No undoable is recorded and InvokeConfigurationModified is not called, which is right because choosing cells is not a change to the configuration.

One consequence of spans deserves a decision. After the row command above, B is selected and covers rows 0 and 1, so running the command again also brings in C, since 1 < 0 + 2 and 0 < 1 + 1 both hold. I take the selected items as they stand when the command starts and make one pass, so a single use never spreads through a chain of tall results. Repeating the command widens further, and that seems a reasonable and predictable reading of a second press.

The source of the selected items matters here. CutCells builds a deferred query for the models and then writes the same condition a second time to get the item list, CopyCells has its own version ending in ToArray, and ClearCells has another deferred one. The row and column commands would be the fifth and sixth copies. I would rather have one method that returns the selected items as a list, so that the commands which build a group and the commands which consume it cannot drift apart on what selected means.

For the existing commands that sharing is neutral. CutCells still hands the undoable a list of models and a list of items in the same order, only from one evaluation instead of two. CopyCells still walks a snapshot, now a list instead of an array, before it appends to ItemClipboard. ClearCells still passes the models of the selected non-empty items. The comments on cut and copy explain the double query and the ToArray call, so they have to be rewritten to stay true.

A snapshot is also needed on the selecting side. Setting IsSelected while enumerating a filter that itself reads IsSelected is fragile, and the view may react to each change in ways this class does not control. So the items to select are collected first, skipping those that are already selected, and only then marked.

Marking many items probably raises the view's selection event once per item, and OnViewSelectionChanged answers every event by refreshing the command states. For a full grid that is a burst of refreshes describing half-finished selections. I keep a private marker set while the batch runs, let the handler return early during that time, and refresh once at the end. The reset and the final refresh sit in a finally block, so an exception from an item cannot leave the handler muted. Other subscribers to the view's event are not affected by this and still hear every change.

Enabling needs little. The row and column commands need a starting result, so they reuse CanCutCopyOrClearCells, which is the check for commands that work on selected results. Selecting everything needs no start, only edit mode and a view. I considered disabling a command when it would add nothing, but that answer would change whenever a result is added to the grid, and such an addition need not raise a selection event. A button that stays grey by mistake is worse than one that occasionally does nothing.

The row and column commands therefore depend on the selection and have to join the set that OnViewSelectionChanged refreshes, making seven commands instead of five; its comment must say so and mention the batch. The command for everything does not belong there, because the selection has no say in whether it can run. It relies on the general refresh that should already follow a change of edit mode or model, and that is worth confirming in the running editor.

Tests should pin down the A, B and C grid for all three commands, including the second use of the row command that reaches C. They should check that results selected beforehand remain selected, that a grid without results is left as it is, that the editor's own commands are refreshed once per batch, and that neither the undo history nor ConfigurationModified sees anything. One more check belongs with the embedded item editor: with it open, a selection that grows by command should probably behave as one that grows by pointer.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit a grid of result view items. A ViewSetting model is wrapped in a
  * ResultViewViewModel, and an edit mode switches on cell selection and empty cells. Commands
- * resize the grid, assign or edit a cell's result, cut, copy or clear selected cells, and create a
- * template. Adding, editing, replacing and deleting items go through undoables added to the
+ * resize the grid, assign or edit a cell's result, cut, copy or clear selected cells, select every
+ * result or those in the selected rows or columns, and create a template. Adding, editing,
+ * replacing and deleting items go through undoables added to the
  * UndoManagerViewModel that the provider returns for the current model, while DropItem and Resize
  * move items directly and raise ConfigurationModified. Command states are refreshed when the
  * model, edit mode, grid size or view selection change, and ResultViewItemCellsSelectionViewModel
@@ -85,6 +86,11 @@
             CutCellsCommand = new RelayCommand(CutCells, CanCutCopyOrClearCells);
             CopyCellsCommand = new RelayCommand(CopyCells, CanCutCopyOrClearCells);
             ClearCellsCommand = new RelayCommand(ClearCells, CanCutCopyOrClearCells);
+            // Rows and columns are taken from selected results, so these two need a selection just
+            // like cut, copy and clear; selecting everything does not.
+            SelectAllItemsCommand = new RelayCommand(SelectAllItems, CanSelectAllItems);
+            SelectItemsInRowsCommand = new RelayCommand(SelectItemsInRows, CanCutCopyOrClearCells);
+            SelectItemsInColumnsCommand = new RelayCommand(SelectItemsInColumns, CanCutCopyOrClearCells);
             CreateTemplateCommand = new RelayCommand(CreateTemplate, CanCreateTemplate);
         }
 
@@ -565,17 +571,16 @@
         public ICommand CutCellsCommand { get; }
 
         /// <summary>
-        /// The selected-items query is deferred, so it is run twice, once for the models and once
-        /// for the item list. Both runs see the same current selection, and the undoable also
-        /// receives the view located for this editor.
+        /// The models and the item list come from the same snapshot of the selection, and the
+        /// undoable also receives the view located for this editor.
         /// </summary>
         public void CutCells()
         {
             // create command
-            var items = View.NonEmptyItems.Where(x => x.IsSelected);
+            var items = GetSelectedItems();
             var itemModels = items.Select(x => x.Model).ToList();
             var view = ViewLocator.FindView(this);
-            var undo = new UndoableCut(UndoManager, Model, itemModels, view, View.NonEmptyItems.Where(x => x.IsSelected).ToList());
+            var undo = new UndoableCut(UndoManager, Model, itemModels, view, items);
 
             // Add the undoable to the manager
             UndoManager.Add(undo);
@@ -597,12 +602,12 @@
         public ICommand CopyCellsCommand { get; }
 
         /// <summary>
-        /// ToArray takes a snapshot of the selection before entries are appended. Copying records
+        /// Works on a snapshot of the selection taken before entries are appended. Copying records
         /// no undoable and does not change the model.
         /// </summary>
         public void CopyCells()
         {
-            foreach (ResultViewItemViewModel x in View.NonEmptyItems.Where(i => i.IsSelected).ToArray())
+            foreach (ResultViewItemViewModel x in GetSelectedItems())
             {
                 ItemClipboard.Items.Add(new ResultViewEditorClipboardItemViewModel(x, ViewLocator.FindView(this), false));
             }
@@ -619,11 +624,86 @@
         /// </summary>
         internal void ClearCells()
         {
-            var items = View.NonEmptyItems.Where(x => x.IsSelected);
-            var itemModels = items.Select(x => x.Model).ToList();
+            var itemModels = GetSelectedItems().Select(x => x.Model).ToList();
             UndoableDelete undo = new UndoableDelete(UndoManager, Model, itemModels);
 
             UndoManager.Add(undo);
+        }
+        #endregion
+
+        #region SelectItems
+
+        public ICommand SelectAllItemsCommand { get; }
+
+        public ICommand SelectItemsInRowsCommand { get; }
+
+        public ICommand SelectItemsInColumnsCommand { get; }
+
+        /// <summary>
+        /// True while SelectItems marks a batch, so command states are refreshed once per batch.
+        /// </summary>
+        private bool _isSelectingItems;
+
+        /// <summary>
+        /// Snapshot of the selected non-empty items; later selection changes do not affect it.
+        /// </summary>
+        private List<ResultViewItemViewModel> GetSelectedItems()
+        {
+            return View.NonEmptyItems.Where(x => x.IsSelected).ToList();
+        }
+
+        private bool CanSelectAllItems()
+        {
+            return IsInEditMode && View != null;
+        }
+
+        private void SelectAllItems()
+        {
+            SelectItems(x => true);
+        }
+
+        /// <summary>
+        /// Rows are taken from the items selected at the start, so a tall item added by this call
+        /// does not pull in the items of its other rows.
+        /// </summary>
+        private void SelectItemsInRows()
+        {
+            var selectedItems = GetSelectedItems();
+
+            SelectItems(x => selectedItems.Any(s => SpansOverlap(x.Row, x.RowSpan, s.Row, s.RowSpan)));
+        }
+
+        private void SelectItemsInColumns()
+        {
+            var selectedItems = GetSelectedItems();
+
+            SelectItems(x => selectedItems.Any(s => SpansOverlap(x.Column, x.ColumnSpan, s.Column, s.ColumnSpan)));
+        }
+
+        private static bool SpansOverlap(int start, int span, int otherStart, int otherSpan)
+        {
+            return start < otherStart + otherSpan && otherStart < start + span;
+        }
+
+        /// <summary>
+        /// Adds the matching non-empty items to the selection; nothing is deselected.
+        /// </summary>
+        private void SelectItems(Func<ResultViewItemViewModel, bool> predicate)
+        {
+            var itemsToSelect = View.NonEmptyItems.Where(x => !x.IsSelected && predicate(x)).ToList();
+
+            _isSelectingItems = true;
+
+            try
+            {
+                foreach (ResultViewItemViewModel item in itemsToSelect)
+                    item.IsSelected = true;
+            }
+            finally
+            {
+                _isSelectingItems = false;
+                OnViewSelectionChanged(null, null);
+            }
         }
         #endregion
 
@@ -750,12 +830,16 @@
         }
 
         /// <summary>
-        /// Only the five selection-dependent commands are refreshed here; the edit-mode and grid
-        /// commands change with other state.
+        /// Only the seven selection-dependent commands are refreshed here; the edit-mode and grid
+        /// commands change with other state. Skipped while SelectItems marks a batch, which calls
+        /// this once at its end.
         /// </summary>
         private void OnViewSelectionChanged(object sender, EventArgs e)
         {
-            UpdateCommands(AssignResultCommand, EditResultCommand, CutCellsCommand, CopyCellsCommand, ClearCellsCommand);
+            if (_isSelectingItems)
+                return;
+
+            UpdateCommands(AssignResultCommand, EditResultCommand, CutCellsCommand, CopyCellsCommand, ClearCellsCommand, SelectItemsInRowsCommand, SelectItemsInColumnsCommand);
         }
     }
 
